The picture information in the gallery shows the file system's creation time as the picture's date. For photos, that is usually the time the file was copied to the device or card, not when the photo was taken. Many photos carry the moment the shutter was pressed in their Exif header, and the gallery ignores it.

When an entry is built from a picture path, its date should come from the date stored in the picture if it holds a usable one. Otherwise it should fall back to today's file time, as now. Callers should also be able to tell which source the date came from.

The constructor that takes a path and a size is how the gallery builds entries from files on disk. It chains to the four-argument constructor with `System.IO.File.GetCreationTime(fullName)` as the date, then reads the neighbouring .gps file and stores the size. `CreationDate` only returns that field, and its comment calls it the file creation time. The info form prints `info.CreationDate.ToString("G")` as the picture's date. So a photo taken last year and copied onto the device this morning shows this morning's date. File creation time is reset by every copy, so it is the wrong source for a photo's date.

JPEG files from cameras and most phones carry an APP1 segment tagged "Exif\0\0" that holds a TIFF structure. In the Exif sub-IFD, tag 0x9003 (DateTimeOriginal) holds the shutter time as ASCII "YYYY:MM:DD HH:MM:SS". Tag 0x0132 (DateTime) in IFD0 is the time the file was last written by the camera or an editor. That is the closest fallback when the original date is missing. Both are plain text in a fixed format, so I can read them without loading the bitmap.

I considered loading the picture through `Tools.LoadLargeBitmap` and reading its metadata from the image object. That would decode the whole picture just to list it, which is exactly the cost the class avoids: the path-and-size constructor deliberately keeps `image` null and leaves loading to `GetImage`. On the device framework, image property items are probably not available at all. A small reader that opens the file, takes the first part of it and walks the JPEG segments costs one short read and no decoding. The Exif segment length is a 16-bit field and the segment sits among the header segments just after the start-of-image marker, so the first 128KB covers it with room to spare.

The parsing stays strict, and every failure falls back to the file time. The data must begin with FF D8. Each segment must begin with FF. The walk stops at start-of-scan (DA) or end-of-image (D9), and a segment length below 2 ends it too. For the TIFF header I accept only "II" (little-endian) or "MM" (big-endian) followed by 42. Every offset is checked against the end of the segment before it is used. Offsets are read as 32-bit unsigned values into `long`, so a corrupt pointer cannot wrap into a negative index. An IFD offset of 0 means "no IFD" and is treated as absent.

The date value must have type 2 (ASCII) and a count of at least 19. A count that large never fits inline in the entry, so the value is always at an offset from the TIFF start. I copy the 19 characters and parse them with `DateTime.ParseExact` using the format "yyyy:MM:dd HH:mm:ss" and the invariant culture. Cameras without a set clock write "0000:00:00 00:00:00". That throws `FormatException`, which I catch and treat as no date, so the entry keeps the file time. I use ParseExact inside a try rather than TryParseExact because the device framework may not offer the latter.

Only the path-and-size constructor changes behaviour. The constructors that take a `DateTime` already get the date from their caller, and overriding what the caller passed would be wrong. In the changed constructor the chained call still supplies the file time first. The body then replaces it only when a date was found, so the fallback needs no second code path.

Callers may want to know which date they are showing, for example to label it "taken" or "file date". I add a read-only boolean beside `CreationDate` that is true only when the date came from the picture itself. It defaults to false, so every instance made by the other constructors reports false, which is correct for them. `CreationDate` keeps its name and type, so the info form and any sorting by date keep compiling. The form will simply show the more useful date.

Reading the file may fail even though `GetCreationTime` succeeded just before, for example if the file is locked by a camera application. I catch `System.IO.IOException` and `UnauthorizedAccessException` in the reader and return false. Building an entry should never fail because the optional date could not be read. I do not log this through `DebugLog`: a missing or unreadable Exif date is a normal case, not an error. The only level the file uses is Error, and it would fill the log for every non-JPEG picture.

A short read is handled by passing the number of bytes actually read to the parser, not the array length. A file smaller than four bytes, or a bitmap starting with "BM", fails the SOI check at once and returns false without looking further.

As an example, take a JPEG copied to the device at 08:05 today whose Exif sub-IFD holds DateTimeOriginal "2011:05:14 09:30:12". Today `CreationDate` is today at 08:05. With the new code the segment walk finds the Exif APP1 segment. IFD0 points to the sub-IFD through tag 0x8769, and the 0x9003 entry parses to 14 May 2011 09:30:12. `CreationDate` returns that, and the new flag is true. A .bmp file, or a JPEG saved by an editor that removed the metadata, keeps today's 08:05 and the flag is false. Both cases go through the same chained constructor as before.

When the sub-IFD exists but has no 0x9003 entry, the code falls back to 0x0132 in IFD0. `FindEntry` returns -1 when a tag is absent, and the date reader rejects -1 at once, so "absent" and "invalid" both move on to the next source without special cases.

I need `System.Globalization` for the invariant culture, so I add that using directive. The file writes its IO types fully qualified as `System.IO.Path` and `System.IO.File`, so I keep that style for the stream types and do not import System.IO. That import would also make the class's own `Path` property share a name with `System.IO.Path` in simple-name lookups.

The byte-order readers are small static helpers in their own region at the end of the class, next to the operators region. The segment and IFD walking sits in a region after `GetImage`. The comment on `CreationDate` and the summary of the path-and-size constructor now say where the date comes from, because both currently describe it as the file's creation time.

Tests should pin down these cases: a big-endian and a little-endian Exif JPEG each giving DateTimeOriginal; a JPEG with only IFD0 DateTime giving that value; the all-zero date falling back to the file time with the flag false; a non-JPEG file keeping the file time; and a truncated file whose IFD offset points past the data returning the file time without throwing. One more test should check that the `DateTime` constructors still return exactly the date passed in, with the flag false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Intermec.Components.UI.AdvancedGraphics;
 using Intermec.Components.UI;
 
@@ -35,11 +36,22 @@
         }
         DateTime creationDate;
         /// <summary>
-        /// 文件创建时间
+        /// The picture's date. For entries created from a path and a size this is the date the
+        /// picture was taken, as stored in its Exif header, when it holds one; otherwise it is the
+        /// file creation time. Other constructors keep the date they were given.
         /// </summary>
         public DateTime CreationDate
         {
             get { return creationDate; }
+        }
+        bool creationDateFromPicture;
+        /// <summary>
+        /// True when CreationDate was read from the picture's own Exif header rather than taken
+        /// from the file system or from the caller.
+        /// </summary>
+        public bool CreationDateFromPicture
+        {
+            get { return creationDateFromPicture; }
         }
         string gpsInfo;
         /// <summary>
@@ -84,14 +96,21 @@
         }
 
         /// <summary>
-        /// Information about the picture file: its creation date and the text of the .gps file
-        /// beside it (empty when there is none).
+        /// Information about the picture file: the date it was taken (from its Exif header, or
+        /// the file creation time when there is no usable date there) and the text of the .gps
+        /// file beside it (empty when there is none).
         /// </summary>
         /// <param name="fullName">Full path of the picture</param>
         /// <param name="size">Size to load it at; Size.Empty loads it at full size</param>
         public ImageInfo(string fullName, Size size)
             : this(fullName, System.IO.File.GetCreationTime(fullName), null, string.Empty)
         {
+            DateTime taken;
+            if (TryReadDateTaken(fullName, out taken))
+            {
+                this.creationDate = taken;
+                this.creationDateFromPicture = true;
+            }
             string gpsFile = System.IO.Path.ChangeExtension(fullName, ".gps");
             if (System.IO.File.Exists(gpsFile))
             {
@@ -169,6 +188,145 @@
             }
         }
 
+        #region == date taken ==
+        /// <summary>
+        /// How much of the start of the file is searched for the Exif header. The Exif segment
+        /// holds at most 64KB and follows the start of the JPEG data.
+        /// </summary>
+        const int MaxHeaderBytes = 128 * 1024;
+
+        static bool TryReadDateTaken(string fullName, out DateTime taken)
+        {
+            taken = DateTime.MinValue;
+            byte[] data;
+            int read = 0;
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(fullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    int length = (int)Math.Min(stream.Length, (long)MaxHeaderBytes);
+                    data = new byte[length];
+                    while (read < length)
+                    {
+                        int n = stream.Read(data, read, length - read);
+                        if (n <= 0) break;
+                        read += n;
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return TryParseDateTaken(data, read, out taken);
+        }
+
+        static bool TryParseDateTaken(byte[] data, int length, out DateTime taken)
+        {
+            taken = DateTime.MinValue;
+            // A JPEG starts with the SOI marker FF D8.
+            if (length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+                return false;
+            int pos = 2;
+            while (pos + 4 <= length)
+            {
+                if (data[pos] != 0xFF)
+                    return false;
+                byte marker = data[pos + 1];
+                // Start of scan or end of image: no header segments follow.
+                if (marker == 0xDA || marker == 0xD9)
+                    return false;
+                int segmentLength = (data[pos + 2] << 8) | data[pos + 3];
+                if (segmentLength < 2)
+                    return false;
+                int segmentStart = pos + 4;
+                int segmentEnd = pos + 2 + segmentLength;
+                if (marker == 0xE1 && segmentLength >= 16 && segmentEnd <= length
+                    && data[segmentStart] == (byte)'E' && data[segmentStart + 1] == (byte)'x'
+                    && data[segmentStart + 2] == (byte)'i' && data[segmentStart + 3] == (byte)'f'
+                    && data[segmentStart + 4] == 0 && data[segmentStart + 5] == 0)
+                {
+                    return TryParseExif(data, segmentStart + 6, segmentEnd, out taken);
+                }
+                pos = segmentEnd;
+            }
+            return false;
+        }
+
+        static bool TryParseExif(byte[] data, int tiffStart, int end, out DateTime taken)
+        {
+            taken = DateTime.MinValue;
+            bool littleEndian;
+            if (data[tiffStart] == (byte)'I' && data[tiffStart + 1] == (byte)'I')
+                littleEndian = true;
+            else if (data[tiffStart] == (byte)'M' && data[tiffStart + 1] == (byte)'M')
+                littleEndian = false;
+            else
+                return false;
+            if (ReadUInt16(data, tiffStart + 2, littleEndian) != 42)
+                return false;
+            // DateTimeOriginal (0x9003) in the Exif sub-IFD is when the shutter was pressed;
+            // DateTime (0x0132) in IFD0 is when the camera or an editor last wrote the file.
+            long ifd0 = ReadUInt32(data, tiffStart + 4, littleEndian);
+            int exifPointer = FindEntry(data, tiffStart, ifd0, end, littleEndian, 0x8769);
+            if (exifPointer >= 0)
+            {
+                long exifIfd = ReadUInt32(data, exifPointer + 8, littleEndian);
+                if (TryReadDate(data, tiffStart, FindEntry(data, tiffStart, exifIfd, end, littleEndian, 0x9003), end, littleEndian, out taken))
+                    return true;
+            }
+            return TryReadDate(data, tiffStart, FindEntry(data, tiffStart, ifd0, end, littleEndian, 0x0132), end, littleEndian, out taken);
+        }
+
+        static int FindEntry(byte[] data, int tiffStart, long ifdOffset, int end, bool littleEndian, int tag)
+        {
+            long ifd = tiffStart + ifdOffset;
+            if (ifdOffset <= 0 || ifd + 2 > end)
+                return -1;
+            int count = ReadUInt16(data, (int)ifd, littleEndian);
+            for (int i = 0; i < count; i++)
+            {
+                long entry = ifd + 2 + 12L * i;
+                if (entry + 12 > end)
+                    return -1;
+                if (ReadUInt16(data, (int)entry, littleEndian) == tag)
+                    return (int)entry;
+            }
+            return -1;
+        }
+
+        static bool TryReadDate(byte[] data, int tiffStart, int entry, int end, bool littleEndian, out DateTime taken)
+        {
+            taken = DateTime.MinValue;
+            // Type 2 is ASCII; the date is "YYYY:MM:DD HH:MM:SS" and a terminating zero, so it is
+            // always stored at an offset rather than inside the entry.
+            if (entry < 0 || ReadUInt16(data, entry + 2, littleEndian) != 2)
+                return false;
+            if (ReadUInt32(data, entry + 4, littleEndian) < 19)
+                return false;
+            long start = tiffStart + ReadUInt32(data, entry + 8, littleEndian);
+            if (start + 19 > end)
+                return false;
+            char[] chars = new char[19];
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = (char)data[(int)start + i];
+            try
+            {
+                // Cameras without a set clock write zeros, which do not parse.
+                taken = DateTime.ParseExact(new string(chars), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region == operators ==
         public override bool Equals(object obj)
         {
@@ -201,5 +359,21 @@
             return !(a == b);
         }
         #endregion
+
+        #region == byte order helpers ==
+        static int ReadUInt16(byte[] data, int pos, bool littleEndian)
+        {
+            if (littleEndian)
+                return data[pos] | (data[pos + 1] << 8);
+            return (data[pos] << 8) | data[pos + 1];
+        }
+
+        static long ReadUInt32(byte[] data, int pos, bool littleEndian)
+        {
+            if (littleEndian)
+                return (long)data[pos] | ((long)data[pos + 1] << 8) | ((long)data[pos + 2] << 16) | ((long)data[pos + 3] << 24);
+            return ((long)data[pos] << 24) | ((long)data[pos + 1] << 16) | ((long)data[pos + 2] << 8) | (long)data[pos + 3];
+        }
+        #endregion
     }
 }
